The listener implementor repeats itself in places where the copies have to agree. The Java peer's class name is written out in full both in the registration and in the constructor, and the constructor signature is given separately for allocating the peer and for initialising it. A slip in any one copy still compiles and probably only shows up on a device. Both recognition callbacks also spell out the same copy, check and call sequence. State each of these facts once and make the callbacks shorter, with no change in behaviour for subscribers or for the Java side.

Two kinds of repetition stand out here. The first is in the link to Java: the long slash-separated peer name is a literal in the Register attribute and again in the StartCreateInstance call, and "()V" is a literal in both StartCreateInstance and FinishCreateInstance. The second is in the callbacks, where OnRecognitionFailed and OnRecognitionSuccess each copy a handler field into __h, test it for null and call it with sender and new event arguments.

The strings matter more. The compiler sees only text, so a typing error in one of the two names gives a class registered under one name and instantiated under another. The same goes for the signature: allocation and initialisation are two halves of one construction and must refer to the same Java constructor. Nothing in the present lines expresses that they belong together. A constant for each, PeerClassName and PeerConstructorSignature, does, and a later rename then happens in one place.

The attribute is the awkward user of the name. It sits above the class, outside its body, so a private constant would not be accessible from there, and PeerClassName therefore has to be internal. The class itself is internal, so this exposes nothing beyond the assembly. An attribute argument must be a compile-time constant, which rules out a static readonly field but suits a const: the compiler writes the same string into the metadata as it does for the literal. Tools that read the compiled attribute should therefore find what they find now. The signature is used only inside the constructor, so it can stay private.

For the callbacks I consider a shared raising method that takes a handler and the event arguments. It would remove the repetition, but the arguments would be built before the method could look at the handler, so a callback without a subscriber would start allocating an object it never uses. Passing a factory delegate avoids that at the price of more machinery than the three lines it replaces. The null-conditional call fits better: it reads the field once, stops if the value is null, and evaluates sender and the new arguments only when there is something to call. That is the guarantee the local __h gives today, so the comment explaining it should stay in spirit but describe the new form.

Take OnRecognitionFailed with "a" and "b". With one subscriber, the present lines copy the handler, find it non-null and call it with sender and a RecognitionFailedEventArgs built from "a" and "b"; the new line makes the same call with the same values. With the field null, the present lines skip the call and create no arguments, and the new line does likewise. If a subscriber removes itself on another thread after the field has been read, both forms still call the delegate already obtained, and neither calls null. An exception thrown by a handler leaves the callback in both cases, since nothing catches it.

In the constructor I also shorten the handle argument. The cast of this to Java.Lang.Object only selects a property that the class inherits from that base, so plain Handle yields the same pointer. JNIEnv can lose its long prefix too, because JniHandleOwnership beside it is already used without one and, like it, comes from Android.Runtime. The comment there mentions "()V" literally; it should point to the constant instead, or it becomes one more copy to maintain. The order of allocation, initialisation and storing sender stays as it is.

The null-conditional operator needs C# 6 or later, so the project's language version still has to be checked. A test should pin down that each callback reaches its subscriber once with the construction-time sender and the received values, and that a callback with a null handler returns quietly. Creating an instance on a device or emulator is worth doing as well, because only there do the peer name and the signature meet the real Java class.

@@ -11,9 +11,17 @@
 
 namespace Com.Brirarex.Cbframework.Uncommoncharacter {
 	// Metadata.xml XPath interface reference: path="/api/package[@name='com.brirarex.cbframework.uncommoncharacter']/interface[@name='CBUncommonCharacterRecognitionListener']"
-	[global::Android.Runtime.Register ("mono/com/brirarex/cbframework/uncommoncharacter/CBUncommonCharacterRecognitionListenerImplementor")]
+	[global::Android.Runtime.Register (ICBUncommonCharacterRecognitionListenerImplementor.PeerClassName)]
 	internal sealed class ICBUncommonCharacterRecognitionListenerImplementor
 		: global::Java.Lang.Object, global::Com.Brirarex.Cbframework.Uncommoncharacter.ICBUncommonCharacterRecognitionListener {
+
+		// JNI name of the Java peer class, shared by the Register attribute and the constructor.
+		// It is internal, not private, because the attribute stands outside the class body.
+		internal const string PeerClassName = "mono/com/brirarex/cbframework/uncommoncharacter/CBUncommonCharacterRecognitionListenerImplementor";
+
+		// JNI signature of the peer's no-argument constructor. Allocating and initialising the
+		// peer must both refer to the same constructor.
+		const string PeerConstructorSignature = "()V";
 		
 		object sender;
 		public global::System.EventHandler<RecognitionFailedEventArgs> OnRecognitionFailedHandler;
@@ -21,33 +29,29 @@
 
 		public ICBUncommonCharacterRecognitionListenerImplementor (object sender)
 			: base (
-				global::Android.Runtime.JNIEnv.StartCreateInstance ("mono/com/brirarex/cbframework/uncommoncharacter/CBUncommonCharacterRecognitionListenerImplementor", "()V"),
+				JNIEnv.StartCreateInstance (PeerClassName, PeerConstructorSignature),
 				JniHandleOwnership.TransferLocalRef)
 		{
 			// StartCreateInstance in the base call only allocates the Java peer;
-			// FinishCreateInstance here runs its no-argument ()V constructor, so the peer is
-			// usable only after this line.
-			global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "()V");
+			// FinishCreateInstance here runs the constructor that PeerConstructorSignature
+			// describes, so the peer is usable only after this line.
+			JNIEnv.FinishCreateInstance (Handle, PeerConstructorSignature);
 			this.sender = sender;
 		}
 
 		//识别失败的实现方法
 		public void OnRecognitionFailed (string p0, string p1)
 		{
-			// Copying the handler into a local first means a handler removed after the null check
-			// is not then invoked as null.
-			var __h = OnRecognitionFailedHandler;
-			if (__h != null)
-				__h (sender, new RecognitionFailedEventArgs (p0, p1));
+			// ?. reads the handler field only once, so a handler removed after the null check is
+			// not then invoked as null. The event arguments are built only if there is a handler.
+			OnRecognitionFailedHandler?.Invoke (sender, new RecognitionFailedEventArgs (p0, p1));
 		}
 
         
         //识别成功的实现方法
         public void OnRecognitionSuccess (string p0, global::Java.Lang.ICharSequence p1)
 		{
-			var __h = OnRecognitionSuccessHandler;
-			if (__h != null)
-				__h (sender, new RecognitionSuccessEventArgs (p0, p1));
+			OnRecognitionSuccessHandler?.Invoke (sender, new RecognitionSuccessEventArgs (p0, p1));
 		}
 
 
